The numeric settings accept any integer. A hand-edited settings file, or a number written from the settings screen, can leave a negative size, a negative number of days or an impossible port in place, and every scan, cleanup or phone connection then works from it. For a tool that deletes files, a nonsensical age is dangerous. Negative sizes and ages should fall back to their defaults, absurdly long ages should be held to about a hundred years, and a port outside the valid range should become the default port. Usable values, zero included, and the file format must stay as they are.

The five threshold settings and PhoneLinkPort are plain auto-properties. They start with sensible values, 100 MB, 1024 KB, 7, 14 and 30 days, and the protocol's default port, but nothing looks at what is assigned afterwards. Whatever integer arrives is stored and handed back unchanged.

There are two ways for a bad number to arrive. The class is stored as JSON, so a person can edit the file, and a mistyped minus sign is still a perfectly valid integer. The settings screen also writes four of these values, casting a decimal straight to int, so this class is the last point where both routes meet before the number is used.

The ages worry me most. A file is probably judged by counting the configured days back from now. With TempFileAgeDays at -7 that calculation lands a week in the future, and every temporary file, including one written a second ago, is older than that. A negative JournalKeepDays would in the same way make the whole journal look expired. I still have to check the exact comparisons in the rules, but no reading of a negative age makes it useful.

At the other end, a very large age is a different kind of trouble. Subtracting 2000000 days from today falls before the first date the platform can represent, and the date arithmetic throws. Somebody who types such a number most likely means "practically never", so the intention is clear even though the value cannot work.

That difference decides how I correct each side. The obvious tool is a clamp, but clamping -7 to 0 picks the most eager age there is, which is the wrong direction for something that deletes. So a negative age goes back to that setting's own default. An age that is too large is capped instead, because turning "practically never" into 14 days would also delete more than the user asked for. Both corrections avoid the eager outcome.

For the cap I take 36500 days, roughly a hundred years. It is longer than any age that matters to a downloads folder or a journal, and counting that far back from today still gives an ordinary date in the twentieth century. A tighter cap, such as ten years, would be easier to explain but could alter a value that works for someone today, and I see no reason to risk that.

Zero stays valid for both sizes and ages. It is a meaningful choice: no minimum size, or no waiting period. A user may have picked it deliberately, and a stricter lower bound of one would quietly overrule that. For sizes I only reject negatives and set no upper limit, since a huge threshold merely means that few or no files qualify. If some consumer multiplies megabytes into bytes using int, that is an overflow to look for there, not something to hide with an arbitrary ceiling here.

The port follows the platform's own limits, IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so I need System.Net among the imports. Anything outside them cannot be put into an endpoint at all. I fall back to PhoneLinkProtocol.DefaultPort and not to the nearest bound, because 65535 has no relation to what the user typed, while the default is the port the phone side most likely expects. Zero passes, as the platform accepts it as a request for any free port, and rejecting it would be a separate decision.

I considered a single correcting method to be called after loading. It would cover the file but not the settings screen, and every future caller would have to remember it. Doing the check in the setters covers both routes with no new call for anyone to make. Throwing from the setters is worse still: one bad number could then make the entire settings file fail to load, and losing every preference is a poor answer to one typo.

The setters mean backing fields, and the defaults now serve twice, once as the starting value and once as the fallback. I give them private constants so the two uses cannot drift apart. The property names and types remain as they are, which matters because each name is part of the stored format. Private fields and constants are not normally picked up by a JSON serializer, so the written file keeps its shape. A corrected number is written the next time the settings are saved.

Some concrete inputs show the effect. A file with "TempFileAgeDays": -7 yields -7 at present and will yield 7. "JournalKeepDays": 2000000 yields exactly that at present and will yield 36500. "PhoneLinkPort": 70000 is kept at present and will become the default port. Meanwhile "OldDownloadDays": 45 gives 45 both before and after, and "LargeFileThresholdMb": 0 gives 0 both before and after.

Clone assigns through the same properties, so copied numbers also go through the checks. That is harmless, because every value a setter stores is one it accepts again without alteration: a default is in range and 36500 is its own cap. I say so in Clone's summary, since a reader could otherwise wonder whether a copy can differ from its source. The class summary also gains a sentence, because assignment is no longer a plain store.

One effect is noticeable on the settings screen. If its number boxes allow a negative entry, the value read back afterwards is the default and not what was typed. I find that acceptable, as the user sees the number that will really be used. Whether the box refreshes itself right after the correction is worth checking by hand.

Tests should pin the boundaries. For each age, -1 gives that setting's default, 0 and 36500 are kept, and 36501 becomes 36500. For each size, -1 gives the default, while 0 and int.MaxValue survive. For the port, -1 and 65536 give the default, and 0 and 65535 are kept. One test should go through JSON with a bad number beside a good one, to show that only the bad one changes, and another should check that a clone of corrected settings carries the same numbers.

@@ -1,3 +1,4 @@
+using System.Net;
 using Vallevan.Core.Engine;
 using Vallevan.Core.Network;
 using Vallevan.Core.PhoneLink;
@@ -8,16 +9,56 @@
 
 /// <summary>
 /// Settings are stored as JSON, so each property name is part of the file format; renaming one
-/// silently resets it to its default on load.
+/// silently resets it to its default on load. Numbers are checked when they are assigned, so
+/// neither a hand-edited file nor the settings screen can leave an unusable one here.
 /// </summary>
 public sealed class VallevanSettings
 {
     // --- Eşik parametreleri: kod içinde sihirli sayı yok, burada ---
-    public int LargeFileThresholdMb { get; set; } = 100;
-    public int DuplicateMinSizeKb { get; set; } = 1024;
-    public int TempFileAgeDays { get; set; } = 7;
-    public int JournalKeepDays { get; set; } = 14;
-    public int OldDownloadDays { get; set; } = 30;
+    private const int DefaultLargeFileThresholdMb = 100;
+    private const int DefaultDuplicateMinSizeKb = 1024;
+    private const int DefaultTempFileAgeDays = 7;
+    private const int DefaultJournalKeepDays = 14;
+    private const int DefaultOldDownloadDays = 30;
+
+    /// <summary>About a hundred years; counting this far back from today still gives a valid date.</summary>
+    private const int MaxAgeDays = 36500;
+
+    private int _largeFileThresholdMb = DefaultLargeFileThresholdMb;
+    private int _duplicateMinSizeKb = DefaultDuplicateMinSizeKb;
+    private int _tempFileAgeDays = DefaultTempFileAgeDays;
+    private int _journalKeepDays = DefaultJournalKeepDays;
+    private int _oldDownloadDays = DefaultOldDownloadDays;
+
+    public int LargeFileThresholdMb
+    {
+        get => _largeFileThresholdMb;
+        set => _largeFileThresholdMb = UsableSize(value, DefaultLargeFileThresholdMb);
+    }
+
+    public int DuplicateMinSizeKb
+    {
+        get => _duplicateMinSizeKb;
+        set => _duplicateMinSizeKb = UsableSize(value, DefaultDuplicateMinSizeKb);
+    }
+
+    public int TempFileAgeDays
+    {
+        get => _tempFileAgeDays;
+        set => _tempFileAgeDays = UsableAge(value, DefaultTempFileAgeDays);
+    }
+
+    public int JournalKeepDays
+    {
+        get => _journalKeepDays;
+        set => _journalKeepDays = UsableAge(value, DefaultJournalKeepDays);
+    }
+
+    public int OldDownloadDays
+    {
+        get => _oldDownloadDays;
+        set => _oldDownloadDays = UsableAge(value, DefaultOldDownloadDays);
+    }
 
     /// <summary>Büyük dosya ve kopya taramasının kök klasörleri.</summary>
     public List<string> ScanRoots { get; set; } = new();
@@ -80,8 +121,16 @@
     // --- Telefon bağı ---
     public bool PhoneLinkEnabled { get; set; }
 
-    /// <summary>Telefon bağının dinlediği yerel ağ portu.</summary>
-    public int PhoneLinkPort { get; set; } = PhoneLinkProtocol.DefaultPort;
+    private int _phoneLinkPort = PhoneLinkProtocol.DefaultPort;
+
+    /// <summary>Telefon bağının dinlediği yerel ağ portu; geçersiz bir port öntanımlıya döner.</summary>
+    public int PhoneLinkPort
+    {
+        get => _phoneLinkPort;
+        set => _phoneLinkPort = value is < IPEndPoint.MinPort or > IPEndPoint.MaxPort
+            ? PhoneLinkProtocol.DefaultPort
+            : value;
+    }
 
     // --- Gelişmiş ---
     public bool ExplorerUninstallVerb { get; set; } = true;
@@ -96,7 +145,8 @@
 
     /// <summary>
     /// Lists are copied so that editing the clone leaves the original intact; DNS and cookie
-    /// entries are copied one by one, while HealthAcknowledgement items are shared.
+    /// entries are copied one by one, while HealthAcknowledgement items are shared. Numbers pass
+    /// through the checking setters, which never alter a value they have already accepted.
     /// </summary>
     public VallevanSettings Clone()
     {
@@ -134,4 +184,19 @@
             ExplorerUninstallVerb = ExplorerUninstallVerb,
         };
     }
+
+    /// <summary>Zero is a valid size and means no minimum; only a negative one is rejected.</summary>
+    private static int UsableSize(int value, int fallback)
+    {
+        return value < 0 ? fallback : value;
+    }
+
+    /// <summary>
+    /// A negative age becomes the default and not zero, because zero is the most eager age there is.
+    /// Too long an age is capped instead, so that "practically never" does not turn into a few days.
+    /// </summary>
+    private static int UsableAge(int value, int fallback)
+    {
+        return value < 0 ? fallback : Math.Min(value, MaxAgeDays);
+    }
 }
